A script given to the host can drive the game but cannot check it. The only way to look at state is to read printed panels, and the host exits with 0 whatever went wrong. I want get to print a field, expect to compare one, until to do so within a number of seconds, and text to check what a named object shows. A failed check prints its message, the script continues, and the exit code becomes 1. Set should also accept Type.N.field, and name a missing field or component. Scripts without checks keep exit code 0.

The command loop reads a line, runs it, prints any exception after "!" and goes on, and at the end Main returns 0 without condition. That suits someone typing at a prompt. For a script run unattended it means the caller learns nothing from the exit code: a run in which every command failed looks the same as one in which everything worked, unless somebody searches the output.

The vocabulary has the same gap. The help line offers call, click, drag, set, wait, show and quit. Set can write a field, but nothing reads one back, and show prints the texts of active panels for a person to look at. If I type "expect Panel_A.count 3" today, it reaches the default branch, prints the list of commands, and the run still ends with 0.

So I need two things that belong together: commands that look at state, and a result that reflects what they saw. I settle on four commands. Get prints a field, expect compares one, until compares one repeatedly for a limited time, and text compares what a named object shows on screen. The last one matters because a field can be right while the label beside it is stale, and a player only sees the label.

For the exit code I count only the checks. Making any "!" line turn the result to 1 would be shorter, but existing scripts may contain a click or a call that fails harmlessly, and they end with 0 today. A fixed list of check commands, consulted in the catch block, leaves those alone. Code 2 is already taken by the usage error, so 1 is the natural value for a failed check.

Checks report failure by throwing, as a failing call or set already does. One consequence I want is that a check which cannot be carried out also counts: a misspelt field, a value that does not parse, or an object that is not active all end in the same catch. A check that silently passes because its target is gone would be worse than having none. The flag is a local of Main rather than a static, because the tests also run Main inside their own process and one run must not colour the next. The in-process call in the shop tests ignores the returned number, so nothing changes for it.

Reading a field needs the same lookup that Set does now: split at the last dot, find the type, find the field, and for an instance field take the first matching component on any object, active or not. I move that into Resolve and let Set, get, expect and until share it. Otherwise a script could set one component and check another. The default choice stays exactly what Set makes today, so "set Panel_A.count 5" writes to the same place as before.

That lookup can only ever reach the first component. With "set Panel_A.1.count 5" the present code takes "Panel_A.1" as the type name, and the type lookup fails. In Resolve, a plain number just before the field name becomes the index, so the type is Panel_A and the second matching component is used. No type name can be a bare number, so namespaced names are not confused with this. I accept digits only, which means "-1" is still treated as part of a type name and refused. For a static field the index has no meaning and is ignored.

There is a wrinkle to write down beside the code. Call counts only active components, while Set looks at inactive ones too, so the same N can mean different components in the two. I could filter to active ones in Resolve, but that would change which component a plain set reaches, and it would make the state of a closed panel unreadable. I keep the wider search and say so in the comment.

Two failures in Set are also poorly worded now. An unknown field leaves the variable null and the next line throws a null reference, and a type with no component in the scene fails with the generic message of First. Since a script author will now meet these through four commands instead of one, Resolve says "no field price in Panel_A" or "no Panel_A.1". These are the only messages that change for set.

For the comparison I convert the expected word to the field's type with the existing Convert and use object.Equals. Comparing printed text would be simpler, but then "true" would not match a bool that prints as True, and "0.50" would not match 0.5. With conversion both pass. If count holds 2, "expect Panel_A.count 3" prints "! Panel_A.count is 2, not 3" and the run ends with 1; if it holds 3, nothing but the echoed command appears. Floats are compared exactly, so an accumulated value may need a different check. A list or an object reference cannot be converted from a word, so expecting one fails, while get still prints it.

Until and expect are the same operation with a different allowance, so one method serves both, with zero seconds for expect. It looks first, and a field that is already right costs no frame. After that it runs the game in steps of a tenth of a second and looks again, cutting the last step to what is left, so "until 0.25 Panel_A.count 3" takes steps of 0.1, 0.1 and about 0.05 before giving up. Rounding may leave a sliver for one extra tiny step in some cases, which does no harm. The target is resolved on every look, because a component may be replaced meanwhile; one that does not exist yet fails at once instead of being waited for.

Text uses the same selection as Show, so I pull that into Texts and have both call it. Run splits a line at spaces and the value is joined back with single ones, so a label with a double space or a line break could never be matched literally. I therefore reduce every run of whitespace in the shown text to one space before comparing. The whole text must match, not a part of it, and any one of the texts under the object will do. On a mismatch the message lists what is shown.

Printing values needs a little care so that get is useful. A null prints as "null", which keeps it apart from an empty string, and numbers use the invariant culture to match how Convert reads them. Collections print their elements in brackets. I test for ICollection and not IEnumerable, because a Transform can be enumerated as its children and would otherwise print as a list.

A test should run a script with one passing check and see 0, then one with a failing check followed by another command, and see 1 with that later command still echoed. It should also pin that a failing click alone leaves 0, that a misspelt field in expect gives 1, that set and get with the same index meet the same component, and that until returns without waiting when the value already holds. The header comment and the help line have to describe the new commands too, since they are the only documentation a script author has.

@@ -1,6 +1,7 @@
 // The example host: starts the game server stand-in (unless --server is given), points the game's
 // server addresses at it, loads the scene and runs the commands a player's taps make, from stdin or
-// --script. Frames run only on call/click/drag (one frame) and wait.
+// --script. Frames run only on call/click/drag (one frame), wait and until. The exit code is 1 when
+// an expect, text or until command failed, 2 for an unknown option and 0 otherwise.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public static class Program
 {
+    // The commands whose failure makes the exit code 1.
+    static readonly string[] Checks = { "expect", "text", "until" };
+
+    // The seconds that until lets pass between two looks at the field.
+    const float Step = 0.1f;
+
     public static int Main(string[] args)
     {
         string server = null, data = "data", user = null, script = null;
@@ -47,6 +54,7 @@
 
         Scene.Load();
         TextReader input = script == null ? Console.In : new StreamReader(script);
+        bool failed = false;
         string line;
         while ((line = input.ReadLine()) != null)
         {
@@ -55,21 +63,27 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             if (line == "quit") break;
-            // A failing command only prints its message after "!" and the loop goes on. The inner
-            // exception is shown because a method invoked through reflection arrives wrapped.
+            // A failing command prints its message after "!" and the loop goes on. The inner
+            // exception is shown because a method invoked through reflection arrives wrapped. Only
+            // a failed check changes the exit code, whether its value was wrong or unreadable.
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("! " + (e.InnerException ?? e).Message);
+                if (Checks.Contains(line.Split(' ')[0])) failed = true;
+            }
         }
         Runtime.SendAll("OnApplicationQuit");
         local?.Dispose();
-        return 0;
+        return failed ? 1 : 0;
     }
 
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing argument, as in "click" alone, throws out of here and Main prints it. Set runs
-        // no frame, so its change takes effect only from a later command that runs one.
+        // no frame, so its change takes effect only from a later command that runs one. Get, expect
+        // and text run none either: they look at the game as the last command left it.
         switch (words[0])
         {
             case "wait":
@@ -90,11 +104,24 @@
             case "set":
                 Set(words[1], string.Join(" ", words.Skip(2)));
                 break;
+            case "get":
+                var (field, holder) = Resolve(words[1]);
+                Console.WriteLine(Written(field.GetValue(holder)));
+                break;
+            case "expect":
+                Expect(words[1], string.Join(" ", words.Skip(2)), 0);
+                break;
+            case "until":
+                Expect(words[2], string.Join(" ", words.Skip(3)), (float)Convert(words[1], typeof(float)));
+                break;
+            case "text":
+                ExpectText(words[1], string.Join(" ", words.Skip(2)));
+                break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("! commands: call Type[.N].Method args | click NAME | drag FROM TO | set Type.field VALUE | wait SECONDS | show | quit");
+                Console.WriteLine("! commands: call Type[.N].Method args | click NAME | drag FROM TO | set Type[.N].field VALUE | get Type[.N].field | expect Type[.N].field VALUE | until SECONDS Type[.N].field VALUE | text NAME VALUE | wait SECONDS | show | quit");
                 break;
         }
     }
@@ -135,6 +162,17 @@
         // Enums parse by member name or number. Everything else uses the invariant culture, so
         // "0.5" reads the same on every machine, and a bad value throws.
         return System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as get and the failed checks print it.</summary>
+    static string Written(object value)
+    {
+        if (value == null) return "null";
+        // ICollection and not IEnumerable, because a Transform enumerates its children and should
+        // print as one object.
+        if (value is System.Collections.ICollection items)
+            return "[" + string.Join(", ", items.Cast<object>().Select(item => Written(item))) + "]";
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static void Call(string target, string[] args)
@@ -153,16 +191,62 @@
         method.Invoke(Instance(type, index), values);
     }
 
+    /// <summary>The field that "Type.field" or "Type.N.field" names, and the component holding it (null for a static field).</summary>
+    static (FieldInfo field, object holder) Resolve(string target)
+    {
+        // The target is split at the last dot, so the type part may include a namespace. A plain
+        // number at the end of the type part is N, since no type can have such a name.
+        int dot = target.LastIndexOf('.');
+        string owner = target.Substring(0, dot), name = target.Substring(dot + 1);
+        int index = 0, last = owner.LastIndexOf('.');
+        if (last > 0 && int.TryParse(owner.Substring(last + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            owner = owner.Substring(0, last);
+        var type = GameType(owner);
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("no field " + name + " in " + type.Name);
+        if (field.IsStatic) return (field, null);
+        // N counts over the matching components of all objects, active or not, so that a closed
+        // panel can be reached too. Call counts only active ones, so its N may differ.
+        var holder = Runtime.Objects.SelectMany(o => o.GetComponents<Component>()).Where(type.IsInstanceOfType).Skip(index).FirstOrDefault();
+        return (field, holder ?? throw new ArgumentException("no " + type.Name + (index > 0 ? "." + index : "")));
+    }
+
     static void Set(string target, string value)
     {
-        // The target is split at the last dot, so the type part may include a namespace; the value
-        // may hold spaces that Run joined back together. An unknown field name makes the next line
-        // throw. Instance fields are set on the first matching component of any object, active or
-        // not, whereas call only looks at active ones.
-        int dot = target.LastIndexOf('.');
-        var type = GameType(target.Substring(0, dot));
-        var field = type.GetField(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        field.SetValue(field.IsStatic ? null : Runtime.Objects.SelectMany(o => o.GetComponents<Component>()).First(type.IsInstanceOfType), Convert(value, field.FieldType));
+        // The value may hold spaces that Run joined back together.
+        var (field, holder) = Resolve(target);
+        field.SetValue(holder, Convert(value, field.FieldType));
+    }
+
+    /// <summary>Throws unless the field holds the value now or within the given seconds.</summary>
+    static void Expect(string target, string value, float seconds)
+    {
+        // The first look comes before any frame, so with 0 seconds none is run. The target is
+        // resolved on every look, because the component may be replaced in the meantime.
+        for (float left = seconds; ; left -= Step)
+        {
+            var (field, holder) = Resolve(target);
+            object found = field.GetValue(holder);
+            // Compared as the field's type, so that "true" matches True and "0.50" matches 0.5.
+            if (object.Equals(found, Convert(value, field.FieldType))) return;
+            if (left <= 0) throw new InvalidOperationException(target + " is " + Written(found) + ", not " + value);
+            Runtime.Run(Math.Min(Step, left));
+        }
+    }
+
+    /// <summary>Throws unless one of the texts shown in the named object is the given one.</summary>
+    static void ExpectText(string path, string value)
+    {
+        // Run joins the words of the value with single spaces, so each run of spaces or line
+        // breaks in a shown text counts as one space here.
+        var shown = Texts(Named(path)).Select(t => string.Join(" ", (t.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))).ToList();
+        if (!shown.Contains(value)) throw new InvalidOperationException(path + " shows " + Written(shown) + ", not " + value);
+    }
+
+    /// <summary>The active, non-empty texts in an object and everything below it.</summary>
+    static Text[] Texts(GameObject go)
+    {
+        return go.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && t.text != "").ToArray();
     }
 
     /// <summary>Prints the active panels and the texts shown in them.</summary>
@@ -175,7 +259,7 @@
             var panel = go.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Assembly == typeof(global::Main).Assembly && (c.GetType().Name.StartsWith("Panel_") || c.GetType().Name.StartsWith("Obj_")));
             if (panel == null) continue;
             Console.WriteLine("[" + panel.GetType().Name + "]");
-            foreach (var text in go.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && t.text != ""))
+            foreach (var text in Texts(go))
                 Console.WriteLine("  " + text.name + ": " + text.text);
         }
     }
